This class lists seven payment codes, but nothing in it says which of them move money from one bank account to another. A screen or report that needs only those means, for instance to ask for bank details, has to hard-code "4", "5" and "6" itself, and those digits mean other things in other domains. Let callers ask whether a given code is a bank transfer, and obtain the labels and the identifier-style names for just those codes. An unknown or missing code is not a bank transfer. The existing full lists and shared pairs must stay as they are.

The class knows seven codes and offers them in two complete maps, one of labels and one of identifier-style names, plus a shared pair for each. What it does not carry is any fact about the codes beyond their text. The most obvious distinction among means of payment is whether the money goes straight from one bank account to another, because that probably decides whether account details are needed. Today a caller who cares about that has to know the digits.

Hard-coding digits outside is a poor bargain here. The comment above the Transferencia field already warns that the same name has different codes in other domain classes and that a code is only meaningful together with its class. A literal "6" in some screen loses exactly that link. The numbering offers no shortcut either: the comment inside GetValues says the codes run from "1" to "6" plus "99", so a test such as "greater than 3" would wrongly take in "99", which is "Outros".

I read three of the means as bank transfers: "4" for DOC, "5" for TED and "6" for Transferência. Cartão, Cheque and Dinheiro stay out. A cheque does touch a bank account in the end, but it is handed over as an instrument and is not sent from account to account, so I keep it on the other side. "Outros" says nothing about the route, so it stays out too. This grouping is my reading of the labels, and it belongs in the comment on the new method where a maintainer can challenge it.

The rule itself goes into one public method, IsBankTransfer, which takes a code and answers with a switch over the three literals. A switch on a string sends null to the default branch, so a record without a code simply gets false, as does an unknown code such as "7". That differs from indexing the label map, where the existing comment notes that "7" throws. For a yes or no question, false is the useful answer, and I state it in the summary so nobody takes it for validation of the code.

I considered comparing against the Value of the shared pairs instead, which would avoid writing the three digits once more. But those pairs are created with object initializers, so their properties can be assigned after construction, and a classification should not shift because someone altered a shared object. Literals also match how the class already works. The price is one more place to keep in step, so the header and the comment beside the map entries both have to mention it.

For the two lists I add GetBankTransferValues and GetBankTransferNames. A boolean parameter on GetValues would also work, but a bare true at the call site says little. It would also blur ownership: GetValues hands every caller the same cached instance, while a restricted list has to be a separate map. DomainHelper calls LX_PGTO.GetValues() with no arguments for the full domain, and separate names leave that call and its result alone.

Both new methods pass an existing full map through a small private helper, OnlyBankTransfers, which copies the entries that IsBankTransfer accepts into a fresh dictionary. The labels and names therefore keep their single source, and the two restricted lists cannot disagree with the yes or no answer. Copying matters most for the labels, since removing entries from the cached map would damage it for everyone. Walking the entries also avoids looking up each of the three codes by key, so the helper has no lookup that could throw.

Taking code "5" as an example, the present lines can give "TED" from the name map and nothing more; the caller must already know what kind of payment that is. With the new method, IsBankTransfer("5") is true and the restricted names include "TED". Code "99" yields "Outros" in the full label map and false from the new method, so it is absent from both restricted maps. Each restricted map holds three entries: DOC and TED in both, with "Transferência" as a label and "Transferencia" as a name.

On threading, GetBankTransferValues goes through GetValues, so it only sees the cached map after it has been filled under the lock. It then reads that map outside the lock, as any present caller does. A caller that modified the shared map at the same moment could disturb the enumeration, but that hazard comes with sharing the instance, and I leave it alone. The restricted map is new on each call, so changing it affects nobody else.

A test should pin all seven codes against IsBankTransfer, along with null, "7" and an empty string, all three of which give false. It should check that both restricted maps have exactly the keys "4", "5" and "6" with the right texts. It should also alter a restricted label map and confirm that GetValues still returns seven entries, which protects the cached instance from a later shortcut in the helper.

@@ -1,8 +1,10 @@
 /*
  * Maps seven codes for means such as card, cheque and cash to labels and identifier-style names,
  * and exposes each as a shared key/label pair. GetValues fills a cached map once under a lock,
- * while GetNames returns a new map on every call. Codes are repeated by hand across both maps, the
- * fields and their FunctionalPoint strings, so they must be edited together.
+ * while GetNames returns a new map on every call. IsBankTransfer tells which codes move money
+ * between bank accounts, and both maps can be had restricted to those codes. Codes are repeated by
+ * hand across both maps, the fields, their FunctionalPoint strings and IsBankTransfer, so they must
+ * be edited together.
  */
 using Beltaro.Tools;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
                 domainValues = new Dictionary<string, string>();
                 // Codes are not consecutive: they run "1" to "6" plus "99" for "Outros", so code
                 // must not assume a range. A missing key such as "7" makes the indexer throw.
+                // A new code that is a bank transfer must also be listed in IsBankTransfer.
                 domainValues.Add("2", "Cartão");  
                 domainValues.Add("3", "Cheque");  
                 domainValues.Add("1", "Dinheiro");  
@@ -45,6 +48,15 @@
             }
 
             return domainValues;
+        }
+
+        /// <summary>
+        /// Labels of the bank transfer codes only. Unlike GetValues, each call returns a new map,
+        /// so callers may change it freely.
+        /// </summary>
+        public  static Dictionary<string, string> GetBankTransferValues()
+        {
+            return OnlyBankTransfers(GetValues());
         }
 
         /// <summary>
@@ -63,6 +75,32 @@
             namesValues.Add("6","Transferencia");
             
             return namesValues;
+        }
+
+        /// <summary>
+        /// Names of the bank transfer codes only, in a new map on each call.
+        /// </summary>
+        public  static Dictionary<string, string> GetBankTransferNames()
+        {
+            return OnlyBankTransfers(GetNames());
+        }
+
+        /// <summary>
+        /// Copies the bank transfer entries to a new map and leaves the source untouched, because
+        /// the source may be the instance shared by GetValues.
+        /// </summary>
+        private static Dictionary<string, string> OnlyBankTransfers(Dictionary<string, string> source)
+        {
+            var transfers = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> item in source)
+            {
+                if (IsBankTransfer(item.Key))
+                {
+                    transfers.Add(item.Key, item.Value);
+                }
+            }
+
+            return transfers;
         }
 
         /// <summary>
@@ -128,6 +166,24 @@
         {
             get { return _Transferencia;  }
         }
+
+        /// <summary>
+        /// True for the codes that move money from one bank account to another: DOC, TED and
+        /// Transferência. Cheque is left out because it is handed over, not sent. Null and unknown
+        /// codes give false, so this does not validate a code.
+        /// </summary>
+        public static bool IsBankTransfer(string code)
+        {
+            switch (code)
+            {
+                case "4": // DOC
+                case "5": // TED
+                case "6": // Transferência
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
